The automatic Canny filter can be built from settings it cannot sensibly use. A smoothing radius below 0.5 becomes a negative Gaussian variance, a lower threshold scale above the upper one is passed on reversed, and a histogram bin count of zero or less goes straight through.

createFilter should always return a usable configuration: no smoothing for radii of 0.5 or less, the smaller scale as the lower threshold, and at least one bin. Sensible settings must give the same filter as today. The threshold slot names also contradict what those slots hold; they should agree, with property ids, order and defaults unchanged.

createFilter currently copies what the user typed almost untouched. The two threshold scales and the bin count go from their properties directly into the filter, and the radius passes through one formula, (2r - 1) / 6, with no lower bound. Nothing in this method considers whether the resulting numbers make sense together, so any mistake in the property list reaches the filter and shows up, if at all, as a strange result or a failure further down.

The radius is the easiest to get wrong. At the default of 1.0 the formula gives 1/6, about 0.167, which is fine. At 0.5 it gives exactly zero, and at 0.25 it gives (0.5 - 1) / 6, about -0.083. A variance cannot be negative, yet 0.25 is a natural entry for someone who wants very light smoothing. I bound the result at zero, so 0.25 gives 0 while 1.0 still gives 1/6. Zero is the value the formula already reaches at 0.5, so the mapping stays continuous and simply flattens below that point. I expect the filter to treat zero variance as no smoothing, but that deserves a check against the filter itself.

The threshold scales are separate numbers that only make sense as a pair. Canny hysteresis needs a lower threshold that does not exceed the upper one, and the automatic thresholds are presumably these scales applied to a common histogram statistic. With a lower scale of 1.5 and an upper scale of 0.5, the present lines hand over 1.5 as lower and 0.5 as upper. Taking the smaller of the two as lower and the larger as upper gives 0.5 and 1.5, which is almost certainly what was meant. The default pair, 0.66 and 1.33, is already ordered and comes out identical, as does a pair of equal scales.

For the histogram, a count of 0 or -4 describes nothing that can be filled. I raise anything below one to one and leave the default of 33 and every other positive count alone. One bin is a poor basis for a median or a mean, but it is a valid histogram, and choosing a higher floor would change the outcome for a small count that is accepted today. That is a judgement about quality, not validity, so I leave it to the user.

Throwing an exception for bad values is the obvious alternative. I decide against it because createFilter has no validation errors of its own today, and callers are probably not prepared for one caused by a half-finished entry in the filter browser. Limiting the input on the properties themselves would be friendlier, but the constructors used here take only an id, a name and a default, and I have no evidence that the property types support a range. Correcting the values where they are turned into filter settings also covers a property array filled by code instead of by hand.

Ordering the thresholds makes the slot naming matter. UPPER_THRESHOLD_SCALE is 2 and LOWER_THRESHOLD_SCALE is 3, but slot 2 is created as Lower Threshold Scale and slot 3 as Upper Threshold Scale. The code gets away with it only because it uses the bare numbers 2 and 3 for those slots. If I used the constants as they stand, the labels and defaults would move to different ids. So I exchange the constant values and then use the names in both methods. The lower scale keeps id 2 and default 0.66, and the upper keeps id 3 and default 1.33, so anything that relies on those ids is unaffected. The constants are private, so no outside code can depend on their old values.

The radius conversion moves into a small private method, because the formula, its bound and the explanation belong together. It keeps the arithmetic in double and narrows to float at the end, exactly as now, so radii above 0.5 yield the same float as before. The comments that describe a plain copy of the values, or a zero or negative variance, stop being true and have to be rewritten too. The casts keep their present form, so a property of the wrong type still fails the way it does today.

Tests should pin the defaults first: variance 1/6, scales 0.66 and 1.33, 33 bins. Then radii of 0.5, 0.25 and a negative number should all give variance 0, and a radius of 4 should still give 7/6. Reversed scales should come out ordered, equal ones unchanged, and bin counts of 0 and -4 should become 1 while 1 stays 1. A last check on createProperties should confirm that ids 2 and 3 still carry the lower and upper labels. Negative scales are only ordered, not bounded; I see no clear right value to substitute for them.

@@ -2,22 +2,28 @@
  * Builds the property list for the Canny filter with automatic thresholds, and turns an edited
  * copy of that list back into a configured filter. createProperties fills five slots with default
  * values and resource-string descriptions. createFilter reads the same slots by index, casts each
- * one to its expected property type and copies the value into a new filter. The two methods share
- * only this slot layout, so a slot moved in one must be moved in the other.
+ * one to its expected property type and sets up a new filter from the values. Values that make no
+ * usable filter are corrected on the way: a negative variance, reversed threshold scales and a
+ * histogram without bins. Both methods address the slots through the constants below, so a slot
+ * is moved by changing its constant.
  */
 namespace calnera.itkbridge.descriptors
 {
     internal class AutomaticCannyFilterDescriptor : core.ImageFilterDescriptor
     {
         /// <summary>
-        /// RADIUS, USE_MEDIAN and NUM_HISTOGRAM_BINS each serve as both the array slot and the id
-        /// given to the property placed there.
+        /// Each of these serves as both the array slot and the id given to the property placed there.
         /// </summary>
         private const int RADIUS                    = (int)0;
         private const int USE_MEDIAN                = (int)1;
-        private const int UPPER_THRESHOLD_SCALE     = (int)2;
-        private const int LOWER_THRESHOLD_SCALE     = (int)3;
+        private const int LOWER_THRESHOLD_SCALE     = (int)2;
+        private const int UPPER_THRESHOLD_SCALE     = (int)3;
         private const int NUM_HISTOGRAM_BINS        = (int)4;
+
+        /// <summary>
+        /// The smallest number of histogram bins that is passed on to the filter.
+        /// </summary>
+        private const int MIN_HISTOGRAM_BINS        = (int)1;
 
         /// <summary>
         /// Constructor
@@ -46,12 +52,12 @@
             properties[USE_MEDIAN].Description      = ResourceStrings.GetString("AutomaticCannyFilter_UseMedian_Description");
 
             // lower threshold scale
-            properties[2]                           = new browser.FloatProperty(2, "Lower Threshold Scale", 0.66f);
-            properties[2].Description               = ResourceStrings.GetString("AutomaticCannyFilter_LowerThresholdScale_Description");
+            properties[ LOWER_THRESHOLD_SCALE ]     = new browser.FloatProperty(LOWER_THRESHOLD_SCALE, "Lower Threshold Scale", 0.66f);
+            properties[LOWER_THRESHOLD_SCALE].Description = ResourceStrings.GetString("AutomaticCannyFilter_LowerThresholdScale_Description");
 
             // upper threshold scale
-            properties[3]                           = new browser.FloatProperty(3, "Upper Threshold Scale", 1.33f);
-            properties[3].Description               = ResourceStrings.GetString("AutomaticCannyFilter_UpperThresholdScale_Description");
+            properties[ UPPER_THRESHOLD_SCALE ]     = new browser.FloatProperty(UPPER_THRESHOLD_SCALE, "Upper Threshold Scale", 1.33f);
+            properties[UPPER_THRESHOLD_SCALE].Description = ResourceStrings.GetString("AutomaticCannyFilter_UpperThresholdScale_Description");
 
             properties[NUM_HISTOGRAM_BINS]          = new browser.IntegerProperty(NUM_HISTOGRAM_BINS, "Histogram Bins", 33);
             properties[NUM_HISTOGRAM_BINS].Description= ResourceStrings.GetString("AutomaticCannyFilter_HistogramBins_Description");
@@ -61,6 +67,8 @@
 
         /// <summary>
         /// Creates an instance of a filter that uses the specified property values.
+        /// A radius too small to smooth turns smoothing off, reversed threshold scales are put
+        /// in order, and the number of histogram bins is raised to MIN_HISTOGRAM_BINS if needed.
         /// </summary>
         /// <param name="properties">List of properies for te filter</param>
         /// <returns>Returns a Filter instance.</returns>
@@ -71,16 +79,33 @@
             // FloatValue throws, so the array must keep the layout that createProperties built.
             float gaussianRadius                        = (properties[RADIUS] as browser.FloatProperty).FloatValue;
             
-            // Maps the smoothing radius r to (2r - 1) / 6. The default r = 1.0 gives 1/6 ≈ 0.167,
-            // r = 4 gives 7/6 ≈ 1.167, and any r at or below 0.5 gives zero or a negative value.
-            filter.GaussianVariance                     = (float)((((double)gaussianRadius * 2)-1) / 6);
+            filter.GaussianVariance                     = computeGaussianVariance(gaussianRadius);
             filter.UseMedian                            = (properties[USE_MEDIAN] as browser.BoolProperty).BoolValue;
-            filter.LowerThresholdScale                  = (properties[2] as browser.FloatProperty).FloatValue;
-            filter.UpperThresholdScale                  = (properties[3] as browser.FloatProperty).FloatValue;
-            filter.HistogramBins                        = (properties[NUM_HISTOGRAM_BINS] as browser.IntegerProperty).IntValue;
+
+            // The lower threshold must not exceed the upper one, so the smaller scale is always
+            // used for the lower threshold, whichever property it was entered in.
+            float lowerScale                            = (properties[LOWER_THRESHOLD_SCALE] as browser.FloatProperty).FloatValue;
+            float upperScale                            = (properties[UPPER_THRESHOLD_SCALE] as browser.FloatProperty).FloatValue;
+            filter.LowerThresholdScale                  = System.Math.Min(lowerScale, upperScale);
+            filter.UpperThresholdScale                  = System.Math.Max(lowerScale, upperScale);
+
+            filter.HistogramBins                        = System.Math.Max(MIN_HISTOGRAM_BINS, (properties[NUM_HISTOGRAM_BINS] as browser.IntegerProperty).IntValue);
             // The Gaussian error is fixed at 0.01 and is not offered as a property.
             filter.GaussianError                        = 0.01f;
             return filter;
         }
+
+        /// <summary>
+        /// Maps the smoothing radius r to the Gaussian variance (2r - 1) / 6.
+        /// The default r = 1.0 gives 1/6 ≈ 0.167 and r = 4 gives 7/6 ≈ 1.167. Any r at or below
+        /// 0.5 gives zero, because a variance cannot be negative.
+        /// </summary>
+        /// <param name="radius">Smoothing radius</param>
+        /// <returns>Returns the variance, never below zero.</returns>
+        private static float computeGaussianVariance(float radius)
+        {
+            double variance                             = (((double)radius * 2) - 1) / 6;
+            return (float)System.Math.Max(0.0, variance);
+        }
     };
 };
